Attendance records can be saved, and persons and holidays can be maintained, but there is no way to ask how a month went. Anyone who wants to know who missed which days has to compare the three tables by hand.

Provide a monthly overview with one row per attendance person: working days, days attended, days missed, the missed dates, and days worked outside the working days. Weekends and entered holidays are not working days. Only finished days count, so the running month does not show people as absent today or later. Existing saving and listing must behave as before.

The class over Belrator_Attendance opens directly with SaveSyleviaAttendanceData, which inserts one row for each sign with EmployeeID, SignType, Time and a number of further columns. That serves capture well, but it does not answer the question the data is collected for, namely who was present on which day. The persons and the holidays are readable through GetPersonList and GetHolidayList, so two of the three ingredients are at hand, and what is missing is a read of the records and something that puts the three together.

I want the result to be a DataTable with one row per person, because the neighbouring list methods return DataTables and the controllers already work with them that way. The natural home is PersonBLL, right after GetPersonList: the rows are persons, in the order that query gives, and the other two classes only supply days. GetPersonList returns everybody regardless of province and loginUserId, so the overview covers everybody too. I still take both values and pass them on, in keeping with the signatures around it.

The first building block is the set of days per employee. I read EmployeeID and Time for a range and collapse them in memory to a dictionary from employee to a set of dates. Several signs on one day, such as one in the morning and one in the evening, then fall together by themselves. Doing the same with a distinct count in SQL is tempting, but it needs a date conversion whose form depends on the column type, and a count alone would not tell me which dates are missing.

The range bounds deserve care. Save writes Time with the pattern yyyy-MM-dd HH:mm:ss, and I do not know from here whether the column is text or a real date type. That pattern sorts in date order, so bounds formatted the same way compare correctly as text, and a date column should convert them just as it converts the inserted value. For this reason I move the pattern into one private constant, TimeFormat, and use it both for the insert and for the bounds. The stored text stays identical, and the two uses can no longer drift apart.

The range is half open. For October 2024 the bounds are 2024-10-01 00:00:00 and 2024-11-01 00:00:00, so a sign at 23:59:59 on the 31st belongs to October and one at exactly midnight belongs to November. An inclusive end would need either a last second or a last day, and both are easier to get wrong.

The second building block is the holidays. GetHolidayList with an empty type already returns all of them, so I reuse it and filter nothing in SQL. HolidayDate probably holds whatever text was posted, which rules out a dependable range comparison in the query. I parse each value and keep its date part in a set, so the same day entered twice counts once. A value that is no date is passed over: one odd entry should not take the whole overview down, though its day then counts as an ordinary day.

I treat every holiday type as a day off. Callers tell types such as 节日 and 节假 apart, and both read like free days, but whether some type is ever used to mark a working weekend still has to be checked. If it is, the type would have to be taken into account where the dates are collected, and nothing else would move.

Working days are then Monday to Friday within the month, minus the holiday dates. The end of the month is cut back to DateTime.Today when it lies later, and since the end is exclusive, today itself is left out. Somebody looking at the page at nine in the morning would otherwise see half the staff as absent. The price is that a sign made today appears only tomorrow, and that is consistent, because all the figures cover the same finished days. For a month that has not begun, the cut puts the end on or before the start, the loop does not run, the query range is empty, and each person gets a row of zeros.

For each person I walk the working days and collect the ones without a record. Attended is the number of working days minus the missed ones, and the extra days are whatever remains of that person's own days, meaning weekends and holidays on which a sign exists. The counts therefore always add up: WorkDays equals AttendedDays plus MissedDays, and AttendedDays plus ExtraDays equals the number of distinct days with a record. The missed dates go into one comma-separated column, which a page can show as it is.

Take October 2024, with the first to the seventh entered as holidays. The month has 23 weekdays, five of them inside the holidays, which leaves 18 working days. Someone who signs on each of them except Tuesday the 15th, and also on Saturday the 12th, gets WorkDays 18, AttendedDays 17, MissedDays 1, ExtraDays 1 and MissedDates "2024-10-15". At present those same signs only turn into inserted rows, and no method of the attendance class gives any of these numbers.

A second case is a person with no records at all in that month. The dictionary has no entry, so an empty set stands in, and the row shows 18 working days, none attended and 18 missed, with all the dates listed. Leaving that person out would hide precisely the case the overview exists for. The reverse also holds: records of somebody who is not in the person list do not produce a row, because the list decides who is expected.

Joining the two sides relies on EmployeeID in the records being the same identifier as LoginID in the person table. That is probably so, but it is the one assumption to confirm against real rows before a page is built on this. I trim both sides and compare without regard to case, since the database most likely compares that way as well, and a stray space should not make someone look absent for a month.

I count any record as presence. The insert also stores a validFlag in obligate3 and a sign type, but nothing here says which values mean that a sign does not count, and guessing a value would silently turn present people into missing ones. Should such a rule be settled, it belongs in the WHERE clause of the day query, and the overview would follow without further work.

A test should use a past month so that today's date has no influence. It should pin down the October figures above, two signs on one day counting once, a sign at the last second of the month and one at the following midnight, a duplicate holiday, an unreadable holiday date, a holiday falling on a weekend changing nothing, and a person without records. A future month should give zeros for everyone, and a save should still store a Time such as 2024-10-15 08:30:00 exactly in that form. The comment at the top of the file also speaks of methods returning only tables or row counts, so it needs to mention the sets of dates and the overview.

@@ -2,12 +2,15 @@
  * Provides the session lookup, comma-list check, request helpers and data wrappers behind the
  * attendance pages. These cover attendance settings, holidays, the user's map position, attendance
  * persons and attendance records. Each data method passes parameterized SQL to WltDb as
- * alternating name and value arguments, and returns either a DataTable or a count of affected
- * rows. Several methods take caller values such as ip, province or loginUserId that their queries
+ * alternating name and value arguments, and returns a DataTable, a count of affected rows or,
+ * for attendance and holiday days, sets of dates. PersonBLL.GetAttendanceSummary brings persons,
+ * holidays and attendance records together into one row per person for a month.
+ * Several methods take caller values such as ip, province or loginUserId that their queries
  * do not use. Base64String_Picture writes a posted picture to disk and returns a site path, which
  * a caller can store in the Images column through SaveSyleviaAttendanceData.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -153,6 +156,33 @@
     /// <summary>Attendance records (Belrator_Attendance).</summary>
     public static class EmployeeAttendanceBLL
     {
+        // Text form of the Time column. It sorts in date order, so it also serves for range bounds.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The days with at least one record for each employee id, from start up to but not including end.</summary>
+        public static Dictionary<string, HashSet<DateTime>> GetAttendanceDays(DateTime start, DateTime end)
+        {
+            // Several records of one day count once. Employee ids are trimmed and looked up
+            // without case. Every record counts, whatever its sign type or flags.
+            DataTable dt = WltDb.Query("SELECT EmployeeID, Time FROM Belrator_Attendance WHERE Time>=@f AND Time<@t",
+                "@f", start.ToString(TimeFormat), "@t", end.ToString(TimeFormat));
+            var days = new Dictionary<string, HashSet<DateTime>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(Convert.ToString(row["Time"]), out time)) continue;
+                string employeeId = Convert.ToString(row["EmployeeID"]).Trim();
+                HashSet<DateTime> own;
+                if (!days.TryGetValue(employeeId, out own))
+                {
+                    own = new HashSet<DateTime>();
+                    days.Add(employeeId, own);
+                }
+                own.Add(time.Date);
+            }
+            return days;
+        }
+
         public static int SaveSyleviaAttendanceData(string province, string employeeId, string machine, DateTime time, string recordId, string picture,
             string recordFlag, string handleFlag, string text, string validFlag, string video, string loginUserId)
         {
@@ -163,7 +193,7 @@
             return WltDb.Execute(
                 "INSERT INTO Belrator_Attendance (EmployeeID, SignType, Time, Images, Comment, obligate, obligate1, obligate2, obligate3, obligate4, obligate5, obligate6) " +
                 "VALUES (@e, @s, @t, @i, @c, @m, @r, @h, @v, @vd, @p, @u)",
-                "@e", employeeId, "@s", recordFlag, "@t", time.ToString("yyyy-MM-dd HH:mm:ss"), "@i", picture, "@c", text, "@m", machine,
+                "@e", employeeId, "@s", recordFlag, "@t", time.ToString(TimeFormat), "@i", picture, "@c", text, "@m", machine,
                 "@r", recordId, "@h", handleFlag, "@v", validFlag, "@vd", video, "@p", province, "@u", loginUserId);
         }
     }
@@ -175,6 +205,53 @@
         {
             // Returns every person, because province and loginUserId do not filter the query.
             return WltDb.Query("SELECT LoginID, PersonName, SaveUser FROM WLT_Person ORDER BY LoginID");
+        }
+
+        /// <summary>One row per person with the working, attended, missed and extra days of a month.</summary>
+        public static DataTable GetAttendanceSummary(string province, int year, int month, string loginUserId)
+        {
+            // Only finished days count, so today and later days are left out. A month that has
+            // not begun gives zeros for everyone.
+            DateTime start = new DateTime(year, month, 1);
+            DateTime end = start.AddMonths(1);
+            if (end > DateTime.Today) end = DateTime.Today;
+
+            // Working days are Monday to Friday without the entered holidays.
+            HashSet<DateTime> holidays = HolidayBLL.GetHolidayDates(province, loginUserId);
+            var workDays = new List<DateTime>();
+            for (DateTime day = start; day < end; day = day.AddDays(1))
+            {
+                bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+                if (!weekend && !holidays.Contains(day)) workDays.Add(day);
+            }
+
+            DataTable summary = new DataTable("AttendanceSummary");
+            summary.Columns.Add("LoginID", typeof(string));
+            summary.Columns.Add("PersonName", typeof(string));
+            summary.Columns.Add("WorkDays", typeof(int));
+            summary.Columns.Add("AttendedDays", typeof(int));
+            summary.Columns.Add("MissedDays", typeof(int));
+            summary.Columns.Add("ExtraDays", typeof(int));
+            summary.Columns.Add("MissedDates", typeof(string));
+
+            Dictionary<string, HashSet<DateTime>> attendance = EmployeeAttendanceBLL.GetAttendanceDays(start, end);
+            foreach (DataRow person in GetPersonList(province, loginUserId).Rows)
+            {
+                // A person without any record is kept and has missed every working day.
+                string loginId = Convert.ToString(person["LoginID"]);
+                HashSet<DateTime> own;
+                if (!attendance.TryGetValue(loginId.Trim(), out own)) own = new HashSet<DateTime>();
+
+                var missed = new List<string>();
+                foreach (DateTime day in workDays)
+                    if (!own.Contains(day)) missed.Add(day.ToString("yyyy-MM-dd"));
+
+                // Extra days are days with a record on a weekend or a holiday.
+                int attended = workDays.Count - missed.Count;
+                summary.Rows.Add(loginId, Convert.ToString(person["PersonName"]), workDays.Count, attended,
+                    missed.Count, own.Count - attended, string.Join(",", missed.ToArray()));
+            }
+            return summary;
         }
 
         /// <summary>Stores each login id of cb with the name at the same place of zc.</summary>
@@ -214,6 +291,19 @@
                 "@t", type ?? "");
         }
 
+        /// <summary>The distinct dates of all holidays, whatever their type.</summary>
+        public static HashSet<DateTime> GetHolidayDates(string province, string loginUserId)
+        {
+            // Values of HolidayDate that cannot be read as a date are passed over.
+            var dates = new HashSet<DateTime>();
+            foreach (DataRow row in GetHolidayList(province, "", loginUserId).Rows)
+            {
+                DateTime date;
+                if (DateTime.TryParse(Convert.ToString(row["HolidayDate"]), out date)) dates.Add(date.Date);
+            }
+            return dates;
+        }
+
         public static int SaveHoliday(string province, string date, string type, string loginUserId)
         {
             // The date text is stored as given, with no check for an existing holiday on that
